When a line in a .jax localization file has more than one '=', only the text between the first and second '=' is kept and the rest is silently lost. Translators should be able to write a literal '=' in the text.

Parse reads each line and splits it on every KEY_VALUE_SEPARATOR. It then uses read[0] as the id and read[1] as the text. The id never contains '=', but a translated sentence easily can, and every '=' after the first cuts the text short. The comment above the loop even admits that text after a second '=' is dropped. For "12=a=b" the split gives three pieces and the stored value is "a". For "7=x<eq>y=z" the value is "x=y", because the <eq> substitution only runs on the piece that survived the split. Nothing complains, so a translation can be cut short without anyone noticing.

The fix is to split only at the first separator and keep everything after it as the text. I put that in a small private helper next to ReplaceEscaped, so Parse stays a plain read, split and store loop. The helper uses the Split overload that takes a separator array and a count of 2, which has been in every framework version, rather than the char-and-count overload. I could make <eq> the only accepted way to write '=', but that asks every existing file to be escaped. Splitting once fixes the loss, and <eq> keeps working.

Other behaviour stays as it is. A line with no '=' still gives a one-element array, so read[1] still throws the same exception. A non-numeric id still fails in int.Parse, a repeated id still fails in Dictionary.Add, and the loop still stops at the first empty line or at end of file. "5=" still maps 5 to an empty string. The only difference callers can see is that values which contain '=' now come back whole. With the new lines, "12=a=b" gives "a=b" and "7=x<eq>y=z" gives "x=y=z". The comment over the loop has to change, because it states the old truncation.

A test should parse a stream through the MemoryStream constructor with lines such as "1=a=b" and "2=c<eq>d=e" and expect "a=b" and "c=d=e". It should also check that a line without '=' still throws and that parsing still stops at an empty line.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// Splits a line at its first separator only, so the text itself may contain '='
+        /// </summary>
+        /// <param name="line">Current line</param>
+        /// <returns>The id part and, if a separator was found, the text part</returns>
+        private string[] SplitEntry(string line) {
+            return line.Split(new[] { KEY_VALUE_SEPARATOR }, 2);
+        }
+
+        /// <summary>
         /// Parsed every "<br/>" with an actual line break
         /// </summary>
         /// <param name="input">Current line</param>
@@ -63,10 +72,10 @@
             string line;
             var response = new Dictionary<int, string>();
             // Stops at the first empty line or at end of file. A line with no '=' or a non-numeric
-            // id throws, and a repeated id throws from Dictionary.Add. Any text after a second '='
-            // is dropped.
+            // id throws, and a repeated id throws from Dictionary.Add. Only the first '=' separates
+            // the id from the text; any later '=' is kept as part of the text.
             while((line = reader.ReadLine()) != string.Empty && line != null) {
-                var read = line.Split(KEY_VALUE_SEPARATOR);
+                var read = SplitEntry(line);
                 response.Add(int.Parse(read[0]), ReplaceEscaped(read[1]));
             }
             return response;
